When the native library fails to initialize, a program only gets back false. A missing file, a file built for another processor architecture, one without the expected export and one with the wrong major version all look the same, and the reason goes only to the log. A minor version difference is likewise only logged. Applications need to ask, after any attempt, what the check concluded, which native version it found, which version this wrapper expects and which exception stopped it, so they can tell users what to fix. Existing return values, log output and exceptions must stay as they are.

The need comes from the catch block in InitializeLib. It takes any Exception, writes it to the log and drops it, and the method then returns _libAvailable. The comment there says so outright: callers learn the outcome only from the returned flag. One bit is enough to decide whether to use the library, but not to tell a user what to do next.

The causes behind that single false call for different actions. A missing file means an installation or path problem. A file of the wrong bitness means the wrong build was shipped. A missing export means some other or very old file carries the right name. A major mismatch means wrapper and library must be brought in line. CheckLib and the runtime already tell these apart through exception types, so the information exists and is lost at the point where it is swallowed.

There is a quieter loss on the success side. When info.minorVersion differs from _libMinorVersion, CheckLib writes a warning and then sets _libAvailable as if nothing had happened. A program that wants to show that warning in its own about box or diagnostics page has nothing to read, because the LibInfo value is a local and disappears when the method returns.

I could let InitializeLib throw instead of swallowing. That would be the most direct report, but the static constructor calls it, so an escaping exception would surface as a type initialization failure and make every later access to the class fail. It would also change what callers get today: Mat reads isLibAvailable when it cleans up, and that read has to stay harmless on a machine without the library. Keeping the swallow and remembering the cause avoids both problems.

Another option is to return a richer value from InitializeLib. Its bool is public, though, and changing the return type breaks every caller that uses it. It would not help after the static constructor's own run either, since nobody receives that result. Readable state beside isLibAvailable fits better: it can be asked at any time, including after the implicit first check.

So I add four read-only properties. lastCheckResult gives an enum value, lastCheckError the exception itself, nativeVersion the version text the library reported, and wrapperVersion the major and minor numbers this class is written for. The exception is kept whole rather than reduced to its message, because the platform's load errors carry detail that a program may want to pass on unchanged.

The enum has two values for a usable library, Available and MinorMismatch, and five for an unusable one. Failed comes first on purpose, so it is the default of the static field. Until a check has finished, the recorded result can therefore never read as usable. It also serves as the catch-all for an exception that fits no specific value.

For classification I go by exception type in a small helper called from the catch. DllNotFoundException becomes FileNotFound, BadImageFormatException becomes WrongArchitecture, EntryPointNotFoundException becomes EntryPointMissing and JALTANIAException becomes MajorMismatch. The first three have no inheritance between them, so the order of the tests does not matter. JALTANIAException is what the major check raises, and nothing else inside that try block is likely to raise it, although the logging class deserves a quick look to confirm that. Matching on message text would be fragile by comparison.

Take a native library that reports 2.0.5. Today the query fills info, the major comparison of 2 against 1 fails and throws, the catch logs the exception and InitializeLib returns false. With the new state the return value is still false and the log entry is still written, but lastCheckResult is MajorMismatch, nativeVersion is "2.0.5", wrapperVersion is "1.0" and lastCheckError holds the thrown exception. If there is no file at all, the first import call throws DllNotFoundException: false as before, with FileNotFound and a null nativeVersion.

Now take a library reporting 1.3.7. Today the major check passes, the warning is logged and InitializeLib returns true, exactly as it would for 1.0.7. Afterwards it still logs and returns true, but lastCheckResult is MinorMismatch and nativeVersion is "1.3.7", while 1.0.7 gives Available. In both cases lastCheckError is null.

Repeated attempts need care. The first may find the wrong library and the second none at all, and then a version left over from the first would be misleading. CheckLib therefore clears _nativeVersion just before it queries the library and fills it right after. A success clears the stored exception, so a program that recovers by pointing to another directory does not keep seeing the old failure.

The opposite sequence matters too. Once _libAvailable is true it stays true, and the try block also contains log.BeginProcess. If that call threw on a later run, recording it blindly would leave a failed result beside a true isLibAvailable. The catch therefore records only while _libAvailable is false, which keeps the two in agreement. It records before calling log.Write, so the cause survives even if writing to the log goes wrong.

I keep nativeVersion as the text LibInfo.ToString already builds rather than converting it to System.Version. That type rejects negative parts, so a library with an odd build number such as -1, which loads today, would suddenly fail its check over a purely informative value. The text has no such risk and matches what the mismatch message prints. The comment in ToString claims that the text appears only in that message, so it has to change along with this, and so does the one in the catch about the returned flag.

Tests should pin the agreement first: isLibAvailable is true exactly when lastCheckResult is Available or MinorMismatch, and lastCheckError is null in exactly those cases. With the matching library present, nativeVersion should start with wrapperVersion. A run in a process without the library should give FileNotFound, a DllNotFoundException and a null version. Because the state is static and the first access triggers a check, the failing cases each probably need a process of their own. The existing assertions on SetLibPath, LoadLibrary and DisposeLib should pass untouched, since the new state feeds into none of their results.

@@ -5,7 +5,9 @@
  * the shared log and runs InitializeLib, which calls CheckLib. CheckLib asks the native side for
  * its version, throws on a major mismatch, warns on a minor one and then sets the shared
  * availability flag. SetLibPath and LoadLibrary change where the native file is found and rerun
- * InitializeLib, while DisposeLib frees only the handle that LoadLibrary obtained.
+ * InitializeLib, while DisposeLib frees only the handle that LoadLibrary obtained. What the latest
+ * check concluded, the native version it read and the exception that stopped it are kept in
+ * lastCheckResult, nativeVersion and lastCheckError, next to the plain isLibAvailable flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,19 @@
 		private static System.Boolean _libAvailable;
 		// handler
 		private static IntPtr _libHandle;
+		/// <summary>
+		/// Written by CheckLib on success and by RecordFailure otherwise. It agrees with
+		/// _libAvailable: only Available and MinorMismatch go together with a true flag.
+		/// </summary>
+		private static LibCheckResult _lastCheckResult;
+		/// <summary>
+		/// The exception behind a failed check, or null once a check has succeeded.
+		/// </summary>
+		private static Exception _lastCheckError;
+		/// <summary>
+		/// Version text read from the native side, or null while no query has returned.
+		/// </summary>
+		private static string _nativeVersion;
 		//--------------------------------------------------------------------------------------
 		// Functions Lib
 		//--------------------------------------------------------------------------------------
@@ -495,6 +510,44 @@
 		internal static extern bool jaltaniaMedia_isInit ();
 		[DllImport("jaltania", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
 		internal static extern int jaltaniaMedia_regMediaCount ();
+
+		/// <summary>
+		/// Conclusion of a version check. Failed is the first and therefore the default value, so
+		/// a check that has not finished never reads as a usable library.
+		/// </summary>
+		public enum LibCheckResult {
+			/// <summary>
+			/// The check stopped for a reason that no other value describes. lastCheckError holds
+			/// the details.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The library is usable, and its major and minor version match this wrapper.
+			/// </summary>
+			Available,
+			/// <summary>
+			/// The library is usable, but its minor version differs from the one this wrapper is
+			/// written for.
+			/// </summary>
+			MinorMismatch,
+			/// <summary>
+			/// The library was loaded, but its major version differs, so it must not be used.
+			/// </summary>
+			MajorMismatch,
+			/// <summary>
+			/// The native file, or another library it depends on, could not be found.
+			/// </summary>
+			FileNotFound,
+			/// <summary>
+			/// A file was found but is no valid image for this process, for example a 32-bit
+			/// build in a 64-bit process.
+			/// </summary>
+			WrongArchitecture,
+			/// <summary>
+			/// A file was loaded but lacks the export that reports the version.
+			/// </summary>
+			EntryPointMissing
+		}
 
 		/// <summary>
 		/// Sequential layout keeps the fields in declaration order, letting the marshaller fill
@@ -514,8 +567,8 @@
 			
 			public override string ToString()
 			{
-				// For example, 1, 0 and 42 become "1.0.42". This text appears only in the
-				// major-mismatch exception message.
+				// For example, 1, 0 and 42 become "1.0.42". This text appears in the
+				// major-mismatch exception message and is what nativeVersion returns.
 				return majorVersion + "." + minorVersion +"." +buildNum;
 			}
 		}
@@ -534,7 +587,12 @@
 			LibInfo info;
 			// This is the first call into the native library, where the runtime binds the import,
 			// so a load failure throws here before any version is read.
+			// The version of an earlier attempt is dropped first, so that it cannot be mistaken
+			// for the result of this one if the call throws.
+			_nativeVersion = null;
 			jaltania_GetLibInfo(out info);
+			// Kept before the comparisons, so it can also be read after a major mismatch.
+			_nativeVersion = info.ToString();
 			// Example: a native 2.0 build against this wrapper's 1.0 throws, with the wrapper's
 			// "1.0" and the native "(2.0.x)" text in the message.
 			if (info.majorVersion != _libMajorVersion) {
@@ -546,6 +604,9 @@
 				log.Write("JALTANIA Library version is different for this wrapper, maybe something wrong will happen?", JALTANIA.Utility.LogType.Warning);
 			}
 			// Reached only after the major check has passed.
+			_lastCheckResult = info.minorVersion == _libMinorVersion ? LibCheckResult.Available : LibCheckResult.MinorMismatch;
+			// A success replaces the failure of any earlier attempt.
+			_lastCheckError = null;
 			_libAvailable = true;
 			return _libAvailable;
 		}
@@ -606,13 +667,35 @@
 				CheckLib();
 			}catch (Exception e){
 				// Any exception is logged and swallowed, including a major-version mismatch or a
-				// load failure. Callers learn the outcome only from the returned flag.
+				// load failure. Callers learn the outcome from the returned flag and the cause
+				// from lastCheckResult and lastCheckError.
+				// A library that already passed stays available, so an exception in a later run
+				// must not overwrite its result.
+				if ( !_libAvailable ) RecordFailure (e);
 				log.Write(e);
 			}
 			log.EndProcess (_libAvailable);
 			// Returns the shared flag, which is true if this or any earlier call passed CheckLib.
 			return _libAvailable;
 		}
+		/// <summary>
+		/// Keeps the exception and derives the result from its type. The runtime raises the first
+		/// three types while binding the import; JALTANIAException comes from the major check.
+		/// </summary>
+		private static void RecordFailure (Exception e) {
+			if (e is DllNotFoundException) {
+				_lastCheckResult = LibCheckResult.FileNotFound;
+			} else if (e is BadImageFormatException) {
+				_lastCheckResult = LibCheckResult.WrongArchitecture;
+			} else if (e is EntryPointNotFoundException) {
+				_lastCheckResult = LibCheckResult.EntryPointMissing;
+			} else if (e is JALTANIAException) {
+				_lastCheckResult = LibCheckResult.MajorMismatch;
+			} else {
+				_lastCheckResult = LibCheckResult.Failed;
+			}
+			_lastCheckError = e;
+		}
 		
 		/// <summary>
 		/// Reads the flag that CheckLib sets. Nothing in this class resets it, so once true it
@@ -623,5 +706,43 @@
 				return _libAvailable;
 			}
 		}
+
+		/// <summary>
+		/// Conclusion of the latest version check. A LoadLibrary or SetLibPath call that returns
+		/// false runs no check and leaves this value alone.
+		/// </summary>
+		public static LibCheckResult lastCheckResult {
+			get {
+				return _lastCheckResult;
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped the latest check, or null when the library is available.
+		/// </summary>
+		public static Exception lastCheckError {
+			get {
+				return _lastCheckError;
+			}
+		}
+
+		/// <summary>
+		/// Version reported by the native library as major.minor.build, e.g. "1.0.42". It is also
+		/// set after a major mismatch, and null when the library could not be asked.
+		/// </summary>
+		public static string nativeVersion {
+			get {
+				return _nativeVersion;
+			}
+		}
+
+		/// <summary>
+		/// Native version this wrapper is written for, as major.minor, e.g. "1.0".
+		/// </summary>
+		public static string wrapperVersion {
+			get {
+				return _libMajorVersion + "." + _libMinorVersion;
+			}
+		}
 	}
 }
